Building a stake's display label does more work than its two or three short parts need, and the label is rebuilt every time a stake's name is read. Make it cheaper to produce, with fewer temporary objects, while keeping the text exactly as it is now.

ToString hands string.Join an iterator, yieldStakeStrings, that yields the description, an optional ante part and the table part. Each call therefore allocates the iterator object, steps through it via the interface and lets Join gather the pieces, all for a label with at most three parts. The table part is also concatenated into a string of its own first, only to be copied again into the result. StakeItem.Name calls ToString on every read, so a list that shows or sorts stakes probably repeats this cost many times.

The shape of the label is fixed, so a general join gains nothing. Only the text between the description and the table part varies: it is either a bare " - " or the ante wrapped in separators. If I choose that middle text first, the whole label becomes one concatenation of four strings, which string.Concat handles without an iterator or an array. Storing the finished label would save more, but the properties have public setters and the looked-up text may change, so a stored label could go stale. A StringBuilder would only bring back an extra object.

Take a description of "NL" and an ante of 0. Today the iterator yields "NL" and the table part, and Join puts " - " between them. With the new code the middle stays " - " and the result is the same. With an ante of 50, today's second part is "0.5", a space and the currency label, under a culture with a decimal point. The new middle is that same text with " - " on both sides, so the label again matches. The ante keeps its interpolated form, so culture formatting does not move. A negative ante is still skipped, because the test remains AnteInCents > 0. A null description gives an empty first part in both forms, since Join and concatenation both treat null as empty.

The comment in ToString describes the resulting text rather than the mechanism, so it stays accurate. The System.Collections.Generic import is there only for the iterator's return type and has no purpose once that is gone. Tests should pin the full label for a zero, a positive and a negative ante, plus a null description, comparing whole strings so that a lost or doubled separator shows up.

@@ -4,7 +4,6 @@
  * compare currency, blinds, ante and table but ignore the description, and ToString builds a
  * display label.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Currencies;
 using SelvoLio;
@@ -63,19 +62,15 @@
             // Parts are joined with " - ": the description, then for a 50-cent ante "0.5" plus the
             // currency label, then the looked-up text plus the table type name; the ante part is
             // skipped when the ante is zero or less.
-            return string.Join(" - ", yieldStakeStrings());
-        }
-
-        private IEnumerable<string> yieldStakeStrings()
-        {
-            yield return GameTypeDescription;
+            string middle = " - ";
 
             if (AnteInCents > 0)
             {
-                yield return $"{AnteInCents / 100.0} {CurrencyLabels.CurrencyLabel(Currency)}";
+                middle = $" - {AnteInCents / 100.0} {CurrencyLabels.CurrencyLabel(Currency)} - ";
             }
 
-            yield return StringLookup.StringTable.Lookup(46028) + TableTypeMapper.GetTableTypeName(Table);
+            // A single four-string concatenation needs no iterator or array per call.
+            return GameTypeDescription + middle + StringLookup.StringTable.Lookup(46028) + TableTypeMapper.GetTableTypeName(Table);
         }
 
         /// <inheritdoc />
